Setting ScrapLostOwned while the round report is up leaves the all-players-dead picture with its old cut until a theme or ownership change happens to redo it. A new value should show on the held picture straight away, so whoever takes over the scrap-lost part gets a matching overlay.

ScrapLostOwned is a plain auto-property, so assigning it only stores a bool. Its summary says that the scrap-lost cut is skipped when it is set, but nothing acts on the assignment itself. The header comment says that the held overlay is recut on theme or ownership change events, and a write to this property is neither. If the flag flips after the report is filled, the picture keeps a cut computed from the old value.

I give the property a backing field and let the setter call Reapply, the method that probably serves those two events already. Raising an ownership event from the setter would be misleading, because no surface changes its owner. Asking callers to trigger a refresh themselves would leave the same gap for anyone who forgets. The field has to be written before Reapply runs, otherwise the recut would still use the old value. The property keeps its name, type, public accessors and initial value of false, so code that reads or assigns it still compiles.

Take a held overlay with the flag at false. Assigning true today changes the stored value and leaves the image alone; with the new setter it stores true and recuts once. Assigning true a second time returns at the equality check, so a caller that sets the flag repeatedly causes no extra image writes. Assigning false later recuts again, so releasing the part works as well as claiming it.

Early assignment, for example at plugin load, should be harmless as long as Reapply does nothing without a held overlay, which I still have to confirm. An assignment that changes the value can now touch a Unity image, so it belongs on the main thread. The prefab attachment code also asks ScrapLost whether to show its own part, and whether it refreshes on its own after a flip needs checking. A test should pin down a flip in each direction with a held overlay, a repeated value, and a flip with nothing held. The header comment also has to name this third trigger.

@@ -1,10 +1,10 @@
 /*
  * Crops the all-players-dead overlay picture on the round report according to the active theme, by
  * switching the image to vertical Filled mode. After the game fills the report, the overlay and
- * its row count are held and the cut is applied, and theme or ownership change events reapply the
- * cut to the held overlay. When the round ends the saved stock settings are written back and the
- * held state is dropped. Stock settings are saved only on the first cut, so any number of recuts
- * still restore the image's own settings.
+ * its row count are held and the cut is applied, and theme or ownership change events, or a new
+ * value of ScrapLostOwned, reapply the cut to the held overlay. When the round ends the saved stock
+ * settings are written back and the held state is dropped. Stock settings are saved only on the
+ * first cut, so any number of recuts still restore the image's own settings.
  */
 using System;
 using UnityEngine;
@@ -41,10 +41,22 @@
         private static int _stockOrigin;
         private static float _stockAmount;
 
-        /// <summary>
-        /// When set, the scrap-lost cut is skipped under every theme.
-        /// </summary>
-        public static bool ScrapLostOwned { get; set; }
+        private static bool _scrapLostOwned;
+
+        /// <summary>
+        /// When set, the scrap-lost cut is skipped under every theme. A changed value recuts the
+        /// held overlay at once.
+        /// </summary>
+        public static bool ScrapLostOwned
+        {
+            get { return _scrapLostOwned; }
+            set
+            {
+                if (_scrapLostOwned == value) return;
+                _scrapLostOwned = value;
+                Reapply();
+            }
+        }
 
         internal static HudTheme Theme
         {
